Adding or listing repair jobs for a vehicle can fail with messages that say nothing useful. If the repair dialog is confirmed but its job cannot be read back, the new row crashes with a bare "object reference not set" error. A stored work line without a work number breaks the whole list with a dictionary null-key error. Passing no vehicle or no work line fails deep inside a query or a refresh. These failures should say which vehicle, which work number and what was expected, so that a broken record or dialog can be traced.

The list constructor keeps the vehicle and the callback, then filters the store's work lines with a lambda that reads `vehicle.VehicleRef`. If the vehicle is null, nothing fails until that lambda runs inside `Where`, and the caller gets a NullReferenceException from inside LINQ with no hint that the argument was the cause. I want that to fail at the door as an `ArgumentNullException` for `vehicle`, with a sentence saying the list needs the vehicle whose jobs it shows. Any caller that passes a real vehicle, such as the schedule test that builds a list with a vehicle and a null callback, sees no difference. The callback stays optional, because a null `Open` is already handled when the command runs.

The grouping loop writes each line into a dictionary keyed by `work.WorkNumber`. A line whose work number is null makes the indexer throw `ArgumentNullException` with the parameter name "key". That message points at the dictionary, not at the data, and it does not say which vehicle's records are broken. I replace it with an `InvalidOperationException` that names the vehicle reference and says the line has no work number, so the job cannot be listed. Only null is treated as broken. An empty string is a valid dictionary key today and yields a row, and I keep that behaviour so no list that works now starts failing.

`AddWork` is the weakest spot. After the dialog returns true it calls `_workDetailDB.GetItem(edit.DataModel.WorkNumber)` and hands the result straight to the `VehicleRepairItem` constructor. If the dialog confirmed without saving, or returned an empty work number, `GetItem` probably returns null. The new item's constructor then calls `UpdateView`, which surely dereferences the work item, and the user gets a NullReferenceException from the row code rather than from the place where the job went missing.

I split this into two cases because they have different causes. If the dialog hands back a null or empty work number, the dialog itself is at fault. The message says it was confirmed for vehicle so-and-so without returning a work number. If a work number came back but the store has no line for it, the save is at fault. The message names both the work number and the vehicle reference. Reading `edit.DataModel.WorkNumber` once into a local also guarantees that the number in the message is exactly the one that was looked up.

For example, take vehicle "V-17", where the dialog reports work number "W-1042" that was never stored. Today this ends in "Object reference not set to an instance of an object" thrown from the item's refresh. With the new lines it ends in an `InvalidOperationException` reading: "The repair dialog was confirmed with work number 'W-1042' for vehicle 'V-17', but no work line with that number was found in the store." If the dialog returns an empty work number for the same vehicle, the message says the dialog was confirmed for vehicle 'V-17' without returning a work number. In both cases the list is not changed, and the method does not reach its `return true`.

I considered returning false from `AddWork` in these cases instead of throwing. The doc comment gives the return value a clear meaning, though: it tells whether a job was added. Today false means the user cancelled. If I folded a lost job into false, a confirmed dialog whose data vanished would look exactly like a cancel, and the caller in the vehicle detail view would quietly show nothing. Throwing keeps "cancelled" and "broken" apart, and today's behaviour in that case is already an exception, just a useless one. I extend the doc comment so it says which exception a caller can expect.

The item constructor gets matching argument checks. A null `work` becomes an `ArgumentNullException` for `work` instead of a failure inside `UpdateView`. A null `vehicle` becomes one for `vehicle`, and its message includes the work number, which is safe to read at that point because `work` has already been checked. The checks go before `_vehicle` and `WorkItem` are assigned and before the refresh runs, so a rejected item never half-initialises. The private constructor has already created the command by then, but the object is never returned, so that does not matter. I add a short doc comment on the public constructor naming these exceptions.

I leave `OpenInvoiceCommandExecute` alone. Its contract is already spelled out: a null result or a missing callback keeps the current work item. Checking that the callback returns a work line with the same work number is tempting. But the callback's contract only says it returns the updated WorkDetail, and I cannot be sure the vehicle detail view never swaps in a different line of the same job. Throwing there could break a flow that works today.

Nothing else has to change. The names callers use stay the same: `VehicleRepairList`, `AddWork`, `VehicleRepairItem`, `WorkItem`, `Open`, `WorkNumber` and `SummaryTotal`. Valid inputs give the same rows, totals and paid flags. The only visible differences are the exception types and messages in cases that already failed, plus two changes: a null vehicle now fails even when the store holds no work lines, and in `AddWork` an empty or missing work number now fails before the store is asked at all.

`InvalidOperationException` and `ArgumentNullException` come from `System`, which is already imported. String interpolation and `nameof` fit next to the null-conditional operators the file already uses, so no new import is needed. The messages use the existing `VehicleRef` and `WorkNumber` members and nothing new.

A test should pin down four things. First, a list built for a vehicle whose store holds a work line with a null work number throws `InvalidOperationException`, and the message contains the vehicle reference. Second, constructing `VehicleRepairList` with a null vehicle throws `ArgumentNullException` with parameter name "vehicle". Third, constructing `VehicleRepairItem` with a null work line throws with parameter name "work". Fourth, the existing schedule test, which builds a list with a null callback and checks the single job's work number and a summed total of 22, still passes unchanged.

`AddWork` is harder to test because it shows a modal dialog. The lookup path is best covered by hand, or later through a seam for the dialog. For now, reading the code is enough to confirm that neither failure path adds an item.

@@ -21,6 +21,10 @@
         private Func<VehicleRepairItem, WorkDetail> _open;
         public VehicleRepairList(VehicleDetail vehicle, Func<VehicleRepairItem, WorkDetail> open)
         {
+            if (vehicle == null)
+            {
+                throw new ArgumentNullException(nameof(vehicle), "A repair list needs the vehicle whose jobs it shows.");
+            }
             _vehicle = vehicle;
             _open = open;
             _workDetailDB = DatabaseFactory.Model<WorkDetails>();
@@ -30,6 +34,13 @@
             WorkDetail[] workDetails = _workDetailDB.Data.Where(x => x.VehicleRef == vehicle.VehicleRef).ToArray();
             foreach (WorkDetail work in workDetails)
             {
+                // A line without a work number cannot be grouped into a job; say which vehicle it
+                // belongs to instead of letting the dictionary fail with a bare null key.
+                if (work.WorkNumber == null)
+                {
+                    throw new InvalidOperationException(
+                        $"A work line for vehicle '{vehicle.VehicleRef}' has no work number, so its repair job cannot be listed.");
+                }
                 data[work.WorkNumber] = work;
             }
             foreach (WorkDetail work in data.Values)
@@ -41,7 +52,9 @@
         /// <summary>
         /// The new job starts with the given date, contact name and this vehicle's references. On
         /// OK it is read again from the store by the work number the dialog returns; the return
-        /// value tells whether a job was added.
+        /// value tells whether a job was added. If the dialog is confirmed without a work number,
+        /// or with one that has no work line in the store, an InvalidOperationException names the
+        /// work number and vehicle and no job is added.
         /// </summary>
         public bool AddWork(DateTime date, string contactName)
         {
@@ -57,7 +70,18 @@
             edit.Owner = System.Windows.Application.Current.MainWindow;
             if (edit.ShowDialog() == true)
             {
-                workDetail = _workDetailDB.GetItem(edit.DataModel.WorkNumber);
+                string workNumber = edit.DataModel.WorkNumber;
+                if (string.IsNullOrEmpty(workNumber))
+                {
+                    throw new InvalidOperationException(
+                        $"The repair dialog was confirmed for vehicle '{_vehicle.VehicleRef}' without returning a work number, so the new job cannot be added.");
+                }
+                workDetail = _workDetailDB.GetItem(workNumber);
+                if (workDetail == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The repair dialog was confirmed with work number '{workNumber}' for vehicle '{_vehicle.VehicleRef}', but no work line with that number was found in the store.");
+                }
                 // Items added here open their invoice through the same callback as the listed ones.
                 Add(new VehicleRepairItem(workDetail, _vehicle) { Open = _open });
                 return true;
@@ -81,8 +105,20 @@
         {
             OpenInvoiceCommand = new Command(OpenInvoiceCommandExecute);
         }
+        /// <summary>
+        /// Shows the given work line of the given vehicle. Both are required; a missing one is
+        /// reported as an ArgumentNullException before the row is refreshed.
+        /// </summary>
         public VehicleRepairItem(WorkDetail work, VehicleDetail vehicle) : this()
         {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work), "A repair row needs the work line it shows.");
+            }
+            if (vehicle == null)
+            {
+                throw new ArgumentNullException(nameof(vehicle), $"The repair row for work number '{work.WorkNumber}' needs its vehicle.");
+            }
             _vehicle = vehicle;
             WorkItem = work;
             UpdateView();
